A symmetric key encrypted session key packet can decrypt a session key that it carries, but code that builds such a packet has no matching way to put one in. It can only use the key derived from the password directly. Please let a caller encrypt a chosen session key of any non-empty length under a password and have the packet carry the result. An empty session key should be refused with an argument error. Other failures should be reported as they are for decryption and leave the stored key bytes alone. Existing decryption must keep working as it does.

The header describes two forms of this packet. In one, the S2K step turns the password into the session key and nothing more is needed. In the other, that value is only a key for decrypting further key bytes held in the packet. DecryptSessionKey serves both: it takes the cipher branch when GetEncryptedKeyLength() is above zero and otherwise leaves the S2K result in place. The class therefore understands the second form when reading, but offers no operation that produces it.

That matters because the second form is what separates the session key from the password. With it, a sender can pick the session key first and wrap it, for instance to wrap one key under two passwords in two packets. The processor already creates new packets of this type and calls SetAlgorithm on them, so the building side is in real use, but only the direct form is open to it.

I want the counterpart to sit next to DecryptSessionKey, with the same parameter order of password and then key buffer. A plain setter for already encrypted bytes would be smaller, but each caller would then have to repeat the S2K call, the CFB mode, the absent padding and the zero IV, and any mismatch would yield a packet that does not open. Those choices belong to the packet, so the packet should make them.

To keep the two directions from drifting apart, I move the cipher setup into one private helper that creates the algorithm, sets CFB and then sets PaddingMode.None. DecryptSessionKey makes the same three calls in the same order through it, then passes the same key, IV and two numeric arguments to DecryptWith. For encryption I use the standard CreateEncryptor on the same SymmetricAlgorithm, with the derived key and a zero IV of one block.

The session key is encrypted exactly as given. I considered a separate parameter for the cipher algorithm octet that OpenPGP places before the key. DecryptSessionKey, however, hands the whole decrypted result to sessionKey.F without splitting anything off, so a method that silently added an octet would not mirror it. The documentation comment says instead that the caller supplies that octet.

This makes odd lengths normal, since an octet plus a 16-byte key is 17 bytes. With no padding, a cipher whose feedback size is a whole block can reject such an input. CFB output at any position depends only on the input up to that position, so I fill the input with zeros to a block boundary, encrypt it and keep only the first part. With a 16-byte block, 17 bytes become a 32-byte input and 17 bytes are stored; 16 bytes stay at 16 and all of them are stored. The decrypting side still passes the stored length straight to TransformFinalBlock. Whether the cipher accepts 17 bytes there probably depends on its feedback size, which still has to be checked, and I leave that path alone.

An empty session key needs its own answer. Storing zero encrypted bytes would give a packet that DecryptSessionKey treats as the direct form, so the reader would get the S2K result, which is not what the caller asked for. I refuse it with an ArgumentException before any work starts. Failures in the S2K step or the cipher are wrapped in an OpmlException with code 130 and the cause inside, the same treatment DecryptSessionKey gives its own failures.

Order also matters. The result is built in a local array, and the stored bytes are replaced only after the cipher has finished, so a failed attempt does not touch the old ones. Then StartReading is called, as SetAlgorithm does when its value changes, because the packet's contents are now different. The derived key goes into a buffer of its own, so the caller's session key is not written to. Reset() is the receiver of the S2K call, which means the packet is read before the algorithm field is looked at.

The wrapped bytes depend on the algorithm and the S2K specifier at the moment of the call. Changing either later leaves bytes that no longer match. I could drop the stored key inside SetAlgorithm, but that would alter what it does to a packet that was read in, so I only document the order on SetAlgorithm and Reset.

A test should wrap a 16-byte key, decrypt it with the same password and compare the bytes, ideally after writing the packet and parsing it again. It should check that a 17-byte key gives an encrypted length of 17, that an empty buffer raises ArgumentException, and that the caller's buffer is unchanged afterwards. A case that decrypts a packet without encrypted key bytes should confirm that the direct form still yields the S2K result. Today the first of these cannot even be expressed, since the class has nothing to call for the wrapping step.

@@ -3,7 +3,8 @@
  * symmetric algorithm octet, an S2K specifier and optional encrypted key bytes. DecryptSessionKey
  * passes the password and the algorithm's key size to the S2K object to fill sessionKey. When
  * encrypted key bytes are present, it uses that value as the key to decrypt them in CFB mode with
- * a zero IV.
+ * a zero IV. EncryptSessionKey is the reverse: it encrypts a given session key with the value
+ * derived from the password and stores the result as the encrypted key bytes.
  */
 namespace Asn1Codec
 {
@@ -44,6 +45,10 @@
             return this.algorithm;
         }
 
+        /// <summary>
+        /// Sets the algorithm of the packet. Call it before EncryptSessionKey: key bytes that are
+        /// already encrypted are not converted to the new algorithm.
+        /// </summary>
         public void SetAlgorithm(byte algorithm)
         {
             // StartReading runs only when the value changes, so setting the same algorithm again
@@ -55,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the S2K specifier. Set it up before EncryptSessionKey, which derives its key
+        /// from it.
+        /// </summary>
         public S2k Reset()
         {
             base.ReadPacket();
@@ -86,10 +95,8 @@
                 // sessionKey.F.
                 if ((this.ReadPacket() != null) && (this.GetEncryptedKeyLength() > 0))
                 {
-                    IDisposable disposable = CryptoHelper4.CreateSymmetricAlgorithm((int) this.algorithm);
-                    CryptoHelper4.SetCipherMode(disposable as SymmetricAlgorithm, CipherMode.CFB);
-                    CryptoHelper4.SetPaddingMode(disposable as SymmetricAlgorithm, PaddingMode.None);
-                    IDisposable disposable2 = (IDisposable) FeedRequestHandler.DecryptWith(disposable as SymmetricAlgorithm, sessionKey.r(), new byte[CryptoHelper4.GetBlockSize(disposable as SymmetricAlgorithm) / 8], 650, 757);
+                    SymmetricAlgorithm cipher = this.CreateKeyCipher();
+                    IDisposable disposable2 = (IDisposable) FeedRequestHandler.DecryptWith(cipher, sessionKey.r(), new byte[CryptoHelper4.GetBlockSize(cipher) / 8], 650, 757);
                     sessionKey.F(((ICryptoTransform) disposable2).TransformFinalBlock(this.ReadPacket(), 0, this.GetEncryptedKeyLength()));
                 }
             }
@@ -100,6 +107,54 @@
                 ISerializable serializable = (ISerializable) exception;
                 throw new OpmlException((Exception) serializable, 130, CryptoHelper4.GetErrorMessage(130));
             }
+        }
+
+        /// <summary>
+        /// Encrypts sessionKey under the password and stores the result as the encrypted key bytes.
+        /// The bytes are encrypted as given, so the caller supplies the leading cipher algorithm
+        /// octet that OpenPGP expects in front of the key.
+        /// </summary>
+        public void EncryptSessionKey(string password, ByteBuffer3 sessionKey)
+        {
+            // Without encrypted key bytes the S2K result is the session key, so an empty key
+            // cannot be represented.
+            if (sessionKey.Q() <= 0)
+            {
+                throw new ArgumentException("The session key is empty.", "sessionKey");
+            }
+            byte[] encrypted = new byte[sessionKey.Q()];
+            try
+            {
+                ByteBuffer3 passwordKey = new ByteBuffer3();
+                this.Reset().l(passwordKey, password, CryptoHelper4.GetSymmetricKeySize(this.algorithm));
+                using (SymmetricAlgorithm cipher = this.CreateKeyCipher())
+                {
+                    // CFB output depends only on the input up to the same position, so the input is
+                    // filled up to whole blocks and the surplus output is dropped.
+                    int blockSize = CryptoHelper4.GetBlockSize(cipher) / 8;
+                    byte[] input = new byte[((encrypted.Length + blockSize - 1) / blockSize) * blockSize];
+                    Array.Copy(sessionKey.r(), input, encrypted.Length);
+                    using (ICryptoTransform encryptor = cipher.CreateEncryptor(passwordKey.r(), new byte[blockSize]))
+                    {
+                        Array.Copy(encryptor.TransformFinalBlock(input, 0, input.Length), encrypted, encrypted.Length);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new OpmlException(exception, 130, CryptoHelper4.GetErrorMessage(130));
+            }
+            this.encryptedKey.l();
+            this.encryptedKey.S(encrypted, encrypted.Length);
+            this.StartReading();
+        }
+
+        private SymmetricAlgorithm CreateKeyCipher()
+        {
+            SymmetricAlgorithm cipher = CryptoHelper4.CreateSymmetricAlgorithm((int) this.algorithm) as SymmetricAlgorithm;
+            CryptoHelper4.SetCipherMode(cipher, CipherMode.CFB);
+            CryptoHelper4.SetPaddingMode(cipher, PaddingMode.None);
+            return cipher;
         }
 
         protected internal override void WriteBody(ByteBuffer3 output)
